When a case file holds two tool tips for the same entity type and property name, the tool tip editor copies both, although only one can belong to a row. The leftover can survive a cleared tip, and the check for changes can miss a newly added one. The editor should keep one tip per key, the first that has text, and notice every difference. Pressing OK on such a file may then tidy it even without an edit.

PopulateItemsCopy clones every item of TreeViewToolTipItems into itemsCopy without looking at its key, the pair of EntityType and PropertyName. Nothing in that loop stops two items with the same key from entering the working list. A row in the editor probably binds to a single working item, so the second one sits there unseen. If the file holds A:"x" and A:"y" and the user clears the row showing "x", the "y" item is still in the list and probably goes back into the case file, so the tip the user has just removed comes back with other text.

ArraysAreEqual has a related gap. It compares lengths and then, for each item of arr1, takes the first item of arr2 with the same key, without remembering that this partner has already been used. With arr1 as [A:"x", A:"x"] and arr2 as [A:"x", B:"z"], both lengths are 2, both A items match the same A:"x", and the method returns true although B:"z" is new. As btnOk_Click only touches the case file when the sets differ, that new tip would be lost without a word.

I want to fix both, because collapsing duplicates in the working list alone leaves this second case reachable: the case file's own array can still contain the pair. In PopulateItemsCopy I add a clone only when GetToolTipItem finds nothing for its key, so the working list starts with unique keys. In ArraysAreEqual I search a list of unmatched items and remove each partner once it is used. For the same input the second A:"x" then finds only B:"z", theItem2 stays null and the result is false. Rejecting the file or warning about it seems too heavy for something the editor can settle quietly, and cleaning the case file on opening would break the expectation that Cancel changes nothing.

Which duplicate wins needs care. Keeping simply the first would turn [A:"", A:"x"] into an empty tip and drop the "x". An item without text carries no tip, so I skip null and empty ones before the key check, and the first item with text wins. I expect the row building to supply an empty item where none is found, which should be confirmed. One visible consequence is that a file with [A:"x", A:"x"] now differs from its working set of one item, so OK without any typing replaces the pair. The summary on btnOk_Click promises no command in that situation, so it has to mention the exception.

Tests should pin down that [A:"x", A:"x"] against [A:"x", B:"z"] is unequal, that reordered arrays with unique keys still compare equal, and that a differing text still gives false. For the working list, [A:"x", A:"y"] should yield only A:"x", and [A:"", A:"x"] should yield A:"x". Files with unique, non-empty tips get the same copies in the same order as today. MainForm2 constructs the dialog with the current file and a flag, and that call needs no change.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// Populates the itemsCopy with copies of the TreeViewToolTipItems in the BowTieCaseFile.
+        /// Where several items share an entity type and property name, only the first one that has
+        /// text is copied.
         /// </summary>
         private void PopulateItemsCopy()
         {
@@ -112,7 +114,15 @@
             foreach (TreeViewToolTipItem item in
                 this.bowTieCaseFile.TreeViewToolTipItems)
             {
-                itemsCopy.Add((TreeViewToolTipItem) item.Clone());
+                // An item without text counts as no tip, so it must not hide a later duplicate
+                // that has text.
+                if ( item.ToolTip == null || item.ToolTip.Length == 0 )
+                    continue;
+
+                // A row can edit only one item, so a second one with the same key would stay
+                // behind unseen and reappear once the first is cleared.
+                if ( GetToolTipItem(item.EntityType, item.PropertyName) == null )
+                    itemsCopy.Add((TreeViewToolTipItem) item.Clone());
             }
         }
 
@@ -429,7 +439,8 @@
 
         /// <summary>
         /// The case file is only touched when the edited set differs, so pressing OK without
-        /// changes registers no command.
+        /// changes registers no command, unless the case file held empty or duplicate items that
+        /// PopulateItemsCopy left out.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -476,9 +487,10 @@
 
         /// <summary>
         /// Order-independent comparison: equal only if both arrays have the same length and every
-        /// item of arr1 finds a partner in arr2 with the same entity type and property name and the
-        /// same tip text. For example, [A:"x"] against [A:"y"] is false, and [A:"x", B:"z"] against
-        /// [B:"z", A:"x"] is true.
+        /// item of arr1 finds a partner of its own in arr2 with the same entity type and property
+        /// name and the same tip text. For example, [A:"x"] against [A:"y"] is false,
+        /// [A:"x", B:"z"] against [B:"z", A:"x"] is true, and [A:"x", A:"x"] against
+        /// [A:"x", B:"z"] is false.
         /// </summary>
         private bool ArraysAreEqual(TreeViewToolTipItem[] arr1,
             TreeViewToolTipItem[] arr2)
@@ -486,16 +498,18 @@
             if ( arr1.Length != arr2.Length )
                 return false;
 
+            // The items of arr2 that no item of arr1 has claimed yet.
+            List<TreeViewToolTipItem> unmatched =
+                new List<TreeViewToolTipItem>(arr2);
 
             for (int i = 0; i < arr1.Length; i++)
             {
                 TreeViewToolTipItem item1 = arr1[i];
                 TreeViewToolTipItem theItem2 = null;
                 foreach (TreeViewToolTipItem item2 in
-                    arr2 )
+                    unmatched )
                 {
-                    // The first partner with a matching key is used, so a duplicate key in arr2 is
-                    // never checked.
+                    // The first unclaimed partner with a matching key is used.
                     if ( item1.EntityType == item2.EntityType &&
                         item1.PropertyName == item2.PropertyName )
                     {
@@ -507,6 +521,8 @@
                     return false;
                 if ( item1.ToolTip != theItem2.ToolTip )
                     return false;
+                // A duplicate key in arr1 must not match the same partner again.
+                unmatched.Remove(theItem2);
             }
             return true;
         }
